If the agent's RelayBaseUrl setting is empty or not a valid absolute URL, the relay connection check throws instead of reporting a result. Users then get no clear pointer to the misconfiguration. The check should report Critical with a message saying the configured relay URL is missing or invalid.

Today the check reads `RelayBaseUrl` from the current `AgentOptions` and builds the client address with `new Uri(relayUrl)` inside the try block. The catch filter only covers `RelayApiException`, `HttpRequestException` and a `TaskCanceledException` wrapping a `TimeoutException`. A `UriFormatException` from an empty string, or from a bare host name like `localhost` with no scheme, is not among those. It propagates out of `CheckHealthAsync` to whatever runs the registered health checks. That code is probably generic and cannot explain that the fault lies in the agent's own settings. A wrong URL is the most likely cause of a failing connection check, yet it gets the least helpful outcome.

I want to validate the configured value before any HTTP work. A missing or whitespace-only value gets its own Critical message. Anything else must parse with `Uri.TryCreate` as an absolute URI with an http or https scheme. I prefer this to widening the catch filter to include `UriFormatException`. A broader filter would also swallow parse errors from other sources, and it would still reuse the "check your Firewall" text, which points users the wrong way. The scheme test matters because `UriKind.Absolute` also accepts values such as `file:` or `ftp:` URIs. Those would get past the parse but can never answer the ping. Once validation succeeds, the parsed `baseUri` is assigned to `BaseAddress`, so nothing is parsed twice. The header comment currently implies every non-transport exception propagates, so it needs a sentence about the new configuration outcome.

Examples. With `RelayBaseUrl` set to `""`, the current code throws `UriFormatException` from `new Uri`. The new code returns Critical with "No Relay server URL is configured...". With `localhost` and no scheme, the current code also throws. The new code returns Critical, quoting `'localhost'` as not a valid absolute http or https URL. A valid https URL behaves exactly as before, and so do the status-code, body and transport-failure paths.

Tests should cover five cases: empty, whitespace, scheme-less and non-http inputs each yield Critical without `IHttpClientFactory.CreateClient` being called, and a valid http URL still reaches the ping endpoint. Cancellation through the token still propagates unchanged.

@@ -2,7 +2,8 @@
  * Probes the relay server at the configured base URL with a GET to the agent ping endpoint. It
  * reports Critical unless the server answers with a success status and a body of exactly pong.
  * Transport failures and HTTP timeouts are also Critical, while other exceptions, including
- * cancellation through the token, propagate to the caller.
+ * cancellation through the token, propagate to the caller. A missing base URL, or one that is
+ * not an absolute http or https URL, is reported as Critical before any request is made.
  */
 using CALTANOR.RelayProxy.Agent.Options;
 using CALTANOR.RelayProxy.Connector.Exceptions;
@@ -26,12 +27,25 @@
         CancellationToken cancellationToken = default)
     {
         var relayUrl = agentOptionsMonitor.CurrentValue.RelayBaseUrl;
+        if (string.IsNullOrWhiteSpace(relayUrl))
+        {
+            return (HealthCheckStatusDto.CRITICAL, "No Relay server URL is configured. Please set RelayBaseUrl in the Agent options.");
+        }
+
+        if (!Uri.TryCreate(relayUrl, UriKind.Absolute, out var baseUri)
+            || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+        {
+            return (
+                HealthCheckStatusDto.CRITICAL,
+                $"Configured Relay server URL '{relayUrl}' is not a valid absolute http or https URL. Please check RelayBaseUrl in the Agent options.");
+        }
+
         try
         {
             var client = httpClientFactory.CreateClient();
             // BaseAddress is set so that the relative ping path resolves against the configured
             // relay URL.
-            client.BaseAddress = new Uri(relayUrl);
+            client.BaseAddress = baseUri;
             var response = await client.GetAsync("/api/v1/agent/ping", cancellationToken);
 
             if (!response.IsSuccessStatusCode)
